A mount only follows its rider's animation while its animator is already there. Anything the role asks for before the model has arrived, or while one model is being replaced by another, is lost: the mount then stands in its default pose, runs at normal speed although the rider is slowed or stopped, and does not know that the rider is dead. A mount whose model turns up late should take on the rider's last requested state, at roughly the point it would have reached, plus the speed, stop and death status. Mounts that already have their animator must respond to calls as they do today.

Every animation method on the mount has the same shape: it checks that animator is not null and then passes the request straight on. If there is no animator at that moment, the request disappears without a trace. A mount's model is loaded separately from the mount object, which is why the loaded flag exists, so there is a real window in which the object is alive and has nothing to animate.

The one partial exception is speed. SetAnimationSpeed stores the value in m_speed before it checks the animator, so the number survives. Nothing uses it when the animator appears, though. It only takes effect if ResumeAnimation or SetAnimationSpeed happens to be called again later. The stop request, the death flag and the requested state are not stored at all.

Take SetAnimationSpeed(1.5f) on a mount without an animator. Today m_speed becomes 1.5, the assignment to animator.speed is skipped, and the model that arrives afterwards plays at Unity's default of 1 while the rider moves at 1.5. With the new lines the first Update that finds the loaded mount with a usable animator sets its speed to 1.5. If StopAnimation came in between, m_stopped is true and the speed is set to 0 instead.

So the mount has to remember what it was told, and hand that over when a new animator turns up. I keep the stop and death flags next to m_speed, along with the last state name, its layer and its requested start time. They are recorded whether or not an animator exists, because a model can also be replaced later, and the replacement knows as little as the first one did.

The alternative is to ask the owner for its current animation once the model is in. That would make the mount depend on how the role tracks its own state, and the role already pushes every change here through ChangeAnimatorState, PlayAnimatorState and the rest. Remembering those pushes keeps the direction of the calls as it is. One thing still has to be checked on the role's side: it tests ride.loaded in places, and any call it holds back until then never reaches the mount, so there is nothing to remember for it.

For the moment of handover I use Update rather than a new method that the loading code must call. The loaded flag is a plain public field, and whoever sets it probably does nothing else here. Update waits for loaded, for an animator, and for that animator to have a runtimeAnimatorController, since playing a state without a controller has no effect and assigning a controller afterwards starts it afresh. Update also runs before Unity evaluates animators in a frame, so the kept state can show in that same frame.

The handover must happen once per animator, not every frame, or the mount would keep jumping back. m_syncedAnimator holds the last one served. A replaced model brings a different Animator, the comparison fails, and the new one is served in its turn. The price is that a loaded mount whose model has no animator at all is looked up each frame, because the property probably searches again while it has nothing. I accept that for what should be a rare model, and it also means that an animator which becomes active late is still picked up.

Replaying the state from its original start time would be wrong for anything requested a while ago. A rider who fell three seconds earlier would get a mount that only now begins to fall. I therefore count clip seconds since the request in m_stateElapsed, scaled by m_speed and halted while stopped, and turn them into normalized time with the clip length from GetAnimationLength.

With numbers: a state is requested with start time 0, its clip lasts 2 seconds, the speed is 1, and the animator is ready 3 seconds later. Today the request is dropped and the mount shows its default state. With the new lines GetStateTime returns 0 + 3 / 2, which is 1.5: halfway through the second pass for a looping clip, and the final pose for one that does not loop. If the mount was stopped after 1 second, the elapsed time stays at 1, the result is 0.5, and the mount is frozen there.

The length is not always known. PlayAnimatorState also accepts a free string, which need not be a member of eAnimatorState, and Enum.Parse would throw on such a name, so I check IsDefined first. When the name is not a member, or GetAnimationLength returns false, or the length is not positive, the state starts at the time originally requested. That is less exact, but better than the default pose.

Death is handed over only when it is true. A fresh animator probably starts with the parameter off, so writing false would achieve nothing, and on a controller without that parameter it would only add a warning. The flag is set before the state is played, and the speed is written last. A rider revived before the model arrives simply leaves m_dead false.

For a mount that already has its animator the calls must act as before. An empty state name is still ignored, and is not remembered either. Setting a speed on a stopped mount writes that speed to the animator today and so sets it moving again. I keep that by clearing m_stopped in SetAnimationSpeed, so the remembered status agrees with what the animator does. A state requested just before the handover is played a second time in the next Update, at practically the same point, which should not be noticeable.

A play mode test should create a mount without a model, request a state, a speed of 1.5 and death, then attach a model, set loaded and let a frame pass, and check all three on the animator. It should repeat that with a stop, which must give speed 0, and with a stop followed by a speed, which must give that speed. Further cases are a second model replacing the first, a state name outside the enum, and a check that a served animator is not restarted in later frames.

@@ -20,6 +20,19 @@
     private CharacterController m_charaterController = null;
     private Animator m_animator = null;
     private float m_speed = 1f;
+    private bool m_stopped = false;
+    private bool m_dead = false;
+    /// <summary>
+    /// The last state asked for, where it was to start, and the clip seconds that have run since.
+    /// </summary>
+    private string m_stateName = null;
+    private int m_stateLayer = -1;
+    private float m_stateTime = 0f;
+    private float m_stateElapsed = 0f;
+    /// <summary>
+    /// The animator that last received the rider's state as a whole.
+    /// </summary>
+    private Animator m_syncedAnimator = null;
 
     public Transform cachedTransform
     {
@@ -57,6 +70,54 @@
         }
     }
 
+    private void Update()
+    {
+        Animator current = loaded ? animator : null;
+        if (current != null && current != m_syncedAnimator && current.runtimeAnimatorController != null)
+        {
+            m_syncedAnimator = current;
+            SyncAnimator(current);
+        }
+        if (!m_stopped)
+        {
+            m_stateElapsed += Time.deltaTime * m_speed;
+        }
+    }
+
+    /// <summary>
+    /// Gives a newly arrived animator everything the rider has asked for so far.
+    /// </summary>
+    private void SyncAnimator(Animator target)
+    {
+        if (m_dead)
+        {
+            target.SetBool("dead", true);
+        }
+        if (!string.IsNullOrEmpty(m_stateName))
+        {
+            target.Play(m_stateName, m_stateLayer, GetStateTime());
+        }
+        target.speed = m_stopped ? 0f : m_speed;
+    }
+
+    /// <summary>
+    /// The normalized time the last state would have reached by now; the time it was asked to
+    /// start at when the length of its clip is not known.
+    /// </summary>
+    private float GetStateTime()
+    {
+        if (System.Enum.IsDefined(typeof(eAnimatorState), m_stateName))
+        {
+            eAnimatorState state = (eAnimatorState)System.Enum.Parse(typeof(eAnimatorState), m_stateName);
+            float length;
+            if (GetAnimationLength(state, out length) && length > 0f)
+            {
+                return m_stateTime + m_stateElapsed / length;
+            }
+        }
+        return m_stateTime;
+    }
+
     public void ChangeAnimatorState(eAnimatorState state)
     {
         PlayAnimatorState(state, -1, 0f);
@@ -64,7 +125,15 @@
 
     public void PlayAnimatorState(string stateName, int layer, float normalizedTime)
     {
-        if (animator != null && !string.IsNullOrEmpty(stateName))
+        if (string.IsNullOrEmpty(stateName))
+        {
+            return;
+        }
+        m_stateName = stateName;
+        m_stateLayer = layer;
+        m_stateTime = normalizedTime;
+        m_stateElapsed = 0f;
+        if (animator != null)
         {
             animator.Play(stateName, layer, normalizedTime);
         }
@@ -77,6 +146,7 @@
 
     public void StopAnimation()
     {
+        m_stopped = true;
         if (animator != null)
         {
             animator.speed = 0f;
@@ -85,6 +155,7 @@
 
     public void ResumeAnimation()
     {
+        m_stopped = false;
         if (animator != null)
         {
             animator.speed = m_speed;
@@ -94,6 +165,8 @@
     public void SetAnimationSpeed(float speed)
     {
         m_speed = speed;
+        // a new speed also sets a stopped mount moving again
+        m_stopped = false;
         if (animator != null)
         {
             animator.speed = speed;
@@ -102,6 +175,7 @@
 
     public void SetAnimatorParam_dead(bool bDead)
     {
+        m_dead = bDead;
         if (animator != null)
         {
             animator.SetBool("dead", bDead);
